The rule tests stop short at several edges. The pool test never destroys the node in the last live slot and never clears a pool twice. The pinball test checks the saved tickets but not the saved diamonds, and never reopens the panel after a restart. No test tries a diamond count exactly at or just below a price. The replay part of the revive test only asserts that diamonds are under 100, although its comment promises exactly 50. These edges should be pinned down exactly, so that off-by-one price checks or double counting in the pool cannot slip through.

The file pins down the game's rules by playing short scenarios. Most facts check the happy path and stop there. The places where rules usually break are the boundaries: the last slot of a list, a count of exactly zero, a balance exactly equal to a price. Several of those are untouched today, and one check is looser than its own comment.

Start with the pool. The test destroys index 1 of 4 and checks the swap: the last live node moves into slot 1 and the destroyed one is parked at index 3. It then shows that Create reuses the parked node and that the list stays at 4. It never destroys the node that already sits in the last live slot. That is the case where a swap-with-last implementation most easily goes wrong, for example by swapping the node with itself, by decrementing twice, or by moving some other node. After the reuse, the live order is n[0] at 0, n[3] at 1, n[2] at 2 and n[1] at 3, so the index sequence over n is 0, 3, 2, 1. I destroy n[1] there. Both counts should drop to 3, the sequence should still read 0, 3, 2, 1, and Element() with no argument should return n[2], the node at index 2. Creating again should hand n[1] back and bring both counts to 4.

The end of the pool test is the other gap. The test already insists that a second Destroy on a dead node leaves the counts alone. Clear gets no such check. After the final Create the pool holds one live node. A Clear followed by another Clear should leave both the circle count and the label count at 0, not below it. The list should also stay at 4 entries, because Clear parks nodes rather than dropping them. The label pool is worth watching here because its count follows the circles on every clear, so a double clear that double-counts would show up there first.

The pinball test runs the five shots and asserts the ticket key ends at 0 rather than going negative. It never asks whether the 160 diamonds on screen were stored. It also never checks that the empty-ticket state survives a restart. I assert that diamond_save_key reads 160. Then I restart, see diamonds 160 on the start screen, reopen the pinball panel, and expect it to show 0 tickets, no ball and the free button, just as it did at the end of the run. A restart that rebuilt the ticket count from a default, or forgot the winnings, would pass today and fail afterwards.

Buying starting balls probably has the same kind of gap. The existing fact probably tests a balance well under the first price and then one that clears all four prices with 100 to spare. Neither touches the comparison itself. A check written as greater-than instead of greater-or-equal would pass both. So I add a separate fact.

With 499 diamonds, one short of the first price, the tap should show the not-enough tip and leave 499 diamonds, one starting ball and a label of 500. With exactly 500 the buy must succeed. It should leave 0 diamonds and two starting balls, and move the label on to 1000. A second tap at 0 diamonds should then show the tip and leave everything as it was. After a restart, the start screen should still say two starting balls and 0 diamonds, and the shop should still quote 1000. After a further restart and Play, the ball count should read x2.

I give this its own fact instead of folding it into the existing one. That fact ends with five balls bought and the button gone, and chaining another scenario after it would hide which boundary failed. Restart with a key/value pair probably overwrites only that key. The 499 case buys nothing, so the 500 case starts from one starting ball as intended.

The revive test has the loosest check in the file. After the replay it taps the video revive, and its comment says the diamonds stay at 50. The assertion is only Diamonds < 100. That passes at 50, but also at 0, or at any value a wrong deduction might leave, such as charging the video revive as if it were the diamond one. `had` still holds the balance from just before the diamond revive, so the exact expectation is had - 100. I replace the loose check with equality on that value and correct the comment. The video revive is free, and the check now says so precisely.

The same stretch also claims that the replay offers the video revive again, but it taps the button without first looking at the panel. I check the panel before the tap: ReliveUI, with the ads button and without the diamond button. That mirrors the first game over of the session, and the claim now holds on screen rather than only by a tap succeeding. After the revive I also expect state PLAYING, the GameUI panel and a fresh row at 306, as the earlier revives in that fact do.

The replay's second game over goes straight to the result. As far as this scenario shows, the likeliest reason is that 50 diamonds is below the 100 the diamond revive costs. The final screen check now also includes the unchanged diamond count, so a revive that charged anyway on the way to the result would fail.

That inference leads to the last gap. If the diamond revive is only offered at 100 or more, the boundary deserves a direct test rather than an incidental one inside a replay. The new fact loops over 99 and 100. Each run starts a guarded game, plays to the first game over, takes the video revive and plays to the second game over.

With 99, the second game over should land on OverUI with state OVER and 99 diamonds. Tapping the diamond revive should fail, because its button is absent. With 100, ReliveUI should offer only the diamond revive. Tapping it should succeed and put the game back to PLAYING with the opening row and 0 diamonds.

Compare the loose check with the new one. Under Assert.True(Diamonds < 100), a balance of 50 passes and so does 0. Under Assert.Equal(had - 100, Diamonds) only 50 passes, and the 99/100 pair would separate a greater-or-equal check from a greater-than check in the revive gate. The game itself does not change. Every existing assertion except the loose diamond check stays, and the helpers I use (Restart, Play, PlayUntilOver, Sees, Rows, Host.Tap, Host.Wait, Diamonds, PlayerPrefs) are all already called the same way in this file, so no new import is needed.

@@ -36,12 +36,25 @@
         // Create reuses the parked node rather than growing the list, which stays at 4.
         Assert.Same(n[1], pool.Create());
         Assert.Equal(4, pool.GetElements().Count);
+        // Destroying the node in the last live slot needs no swap, so the other indices stay put
+        // and Create hands the same node back.
+        n[1].Destroy();
+        Assert.Equal((3, 3), (pool.Count(), labels.Count()));
+        Assert.Equal(new[] { 0, 3, 2, 1 }, n.Select(x => x.index));
+        Assert.Same(n[2], pool.Element());
+        Assert.Same(n[1], pool.Create());
+        Assert.Equal((4, 4), (pool.Count(), labels.Count()));
         pool.Clear();
         Assert.Equal((0, 0), (pool.Count(), labels.Count()));
         Assert.All(n, x => Assert.False(x.states.create || x.gameObject.activeSelf));
         // After Clear, Create hands back the node in slot 0.
         Assert.Same(pool.Element(0), pool.Create());
         Assert.Equal((1, 4), (pool.Count(), pool.GetElements().Count));
+        // A second Clear finds nothing live, so both counts stay at 0 and the list keeps its 4.
+        pool.Clear();
+        pool.Clear();
+        Assert.Equal((0, 0), (pool.Count(), labels.Count()));
+        Assert.Equal(4, pool.GetElements().Count);
     }
 
     [Fact]
@@ -91,6 +104,14 @@
         Sees("balls: 0\n", "PinBallUI.OnFreeBtnClick");
         // The saved ticket count ends at 0, not negative.
         Assert.Equal(0, PlayerPrefs.GetInt("pinball_save_key", -1));
+        // The saved diamonds match the 160 on screen, and both totals come back after a restart,
+        // where the pinball panel again has no ball and offers the free button.
+        Assert.Equal(160, PlayerPrefs.GetInt("diamond_save_key", -1));
+        Restart();
+        Sees("diamonds 160,");
+        Host.Tap("StartUI.OnLuckBtnClick");
+        Host.Wait(0.5f);
+        Sees("pinball tickets 0", "balls: 0\n", "PinBallUI.OnFreeBtnClick");
     }
 
     [Fact]
@@ -153,6 +174,31 @@
     }
 
     [Fact]
+    public void AStartingBallNeedsItsFullPriceAndTheNextPriceFollows()
+    {
+        // 499 is one short of the first price, so the tap buys nothing and costs nothing.
+        Restart(("diamond_save_key", 499));
+        Host.Tap("StartUI.OnShopBtnClick");
+        Host.Tap("NewShopUI.OnBuyInitBallBtnClick");
+        Sees("tip: \"Not enough diamonds\"", "diamonds 499,", "starting balls 1", "NeedDiamondLabel \"500\"");
+        // Exactly 500 buys the first extra ball, leaves 0 and moves the price on to 1000.
+        Restart(("diamond_save_key", 500));
+        Host.Tap("StartUI.OnShopBtnClick");
+        Assert.True(Host.Tap("NewShopUI.OnBuyInitBallBtnClick"));
+        Sees("diamonds 0,", "starting balls 2", "NeedDiamondLabel \"1000\"");
+        // With nothing left, the next price buys nothing.
+        Host.Tap("NewShopUI.OnBuyInitBallBtnClick");
+        Sees("tip: \"Not enough diamonds\"", "diamonds 0,", "starting balls 2");
+        Restart();
+        Sees("starting balls 2", "diamonds 0,");
+        Host.Tap("StartUI.OnShopBtnClick");
+        Sees("NeedDiamondLabel \"1000\"");
+        Restart();
+        Play();
+        Sees("count \"x2\"");
+    }
+
+    [Fact]
     public void ReviveGoesVideoThenDiamondsThenTheResult()
     {
         Restart([.. Guarded, ("diamond_save_key", 150)]);
@@ -177,12 +223,44 @@
         Host.Tap("OverUI.OnRePlayBtnclick");
         Host.Wait(1);
         PlayUntilOver();
+        // A replay offers the video revive again.
+        Sees("panels: ReliveUI\n", "ReliveUI.OnReliveByAdsBtnClick", "!ReliveUI.OnReliveByDiamondBtnClick");
         Host.Tap("ReliveUI.OnReliveByAdsBtnClick");
         Host.Wait(1);
-        // A replay offers the video revive again, and the diamonds stay at 50.
-        Assert.True(Diamonds < 100);
-        PlayUntilOver();
-        Sees("state OVER", "panels: OverUI\n");
+        // The video revive is free, so the diamonds stay at exactly 50.
+        Sees("state PLAYING", "panels: GameUI\n", Rows("306"));
+        Assert.Equal(had - 100, Diamonds);
+        PlayUntilOver();
+        // With 50 diamonds, short of the 100 a diamond revive costs, the second game over of the
+        // replay goes straight to the result and the diamonds are untouched.
+        Sees("state OVER", "panels: OverUI\n", $"diamonds {had - 100},");
+    }
+
+    [Fact]
+    public void TheDiamondReviveIsOfferedFromExactlyOneHundredDiamonds()
+    {
+        foreach (int had in new[] { 99, 100 })
+        {
+            Restart([.. Guarded, ("diamond_save_key", had)]);
+            Play();
+            PlayUntilOver();
+            Host.Tap("ReliveUI.OnReliveByAdsBtnClick");
+            Host.Wait(1);
+            PlayUntilOver();
+            if (had < 100)
+            {
+                // One short of the price, the second game over skips the diamond revive.
+                Sees("state OVER", "panels: OverUI\n", "diamonds 99,");
+                Assert.False(Host.Tap("ReliveUI.OnReliveByDiamondBtnClick"));
+                continue;
+            }
+            // Exactly 100 is enough, and the revive spends all of it.
+            Sees("panels: ReliveUI\n", "ReliveUI.OnReliveByDiamondBtnClick", "!ReliveUI.OnReliveByAdsBtnClick");
+            Assert.True(Host.Tap("ReliveUI.OnReliveByDiamondBtnClick"));
+            Host.Wait(1);
+            Sees("state PLAYING", "panels: GameUI\n", Rows("306"), "diamonds 0,");
+            Assert.Equal(0, Diamonds);
+        }
     }
 
     [Fact]
